Confirming an ingot purchase in the homeland only works if every number handed to the question was boxed as exactly the type its handler takes. C# arithmetic on a byte yields an int, so a caller that passes an index plus one compiles cleanly. When the player confirms, the dialog closes, an InvalidCastException is thrown and nothing is bought. Let the question accept a byte or an int for any numeric value, in all seven operations. An int that does not fit a byte must still fail, with an overflow error, and never wrap to another index.

ProcessOK closes the dialog and then switches on consType, handing the stored attributes to the matching homelandManager method. Because the attributes travel as object[], each number is recovered by a direct cast such as (byte)attributes[0] or (int)attributes[0]. Those casts unbox, and unboxing does not convert: a boxed int cannot be read as byte, nor a boxed byte as int. The comment beside the EAddCropland call says as much.

That is an awkward contract for whoever fills the array. The homeland windows construct this question with a type and an array, and the compiler accepts anything in an object slot. A byte field plus one is an int in C#, and so is a plain literal, so the wrong box is easy to produce and looks correct in the caller. The mistake only shows when the player presses confirm, and by then CloseGUI has already run. The player sees the question disappear and the operation never starts.

Take EAddCropland with an array holding the int 3. Under the present lines the length test passes, (byte)attributes[0] throws InvalidCastException, and HandleAddCropland is never reached. With the new reading the int 3 is recognised and converted to the byte 3, and the handler gets true and 3, exactly what it gets today from a boxed byte 3. The mirror case is EUpFacility with a boxed byte 2 followed by the int 5: today the first (int) cast throws, afterwards the handler receives 2 and 5.

I want the conversion in one place rather than repeated at each call, so I add two small private readers, ByteAt and IntAt, that take a position in the attributes. Each checks for the other of the two boxes and converts it; anything else goes to the same cast as now. All seven cases then say which type they need and at which position, and the rule about boxes lives with the readers. EPlantCrop and EFishCulture mix bytes and ints in different orders, so the name of the reader keeps each position's type readable at the call.

The obvious shortcut is Convert.ToByte and Convert.ToInt32 on the object. I decide against it because it accepts far too much. A null element would become 0, a string would be parsed, a double would be rounded and a bool would turn into 0 or 1. These calls spend the player's ingots, so quietly acting on position 0 because an element was null is worse than failing. With my readers a null element or a string still reaches the plain cast and fails as it does at present. I also leave out short and long: the handlers are given only byte and int, and those are the two types that get mixed up by accident.

Another option would be typed constructors or factory methods, one for each operation, so that the compiler rejects a wrong type. That is stricter, but it helps only once every window that builds the question has moved over to it, and the array constructor would have to stay in the meantime. Reading both boxes helps every existing construction as it stands, with no change to the constructor's signature. Whether any window passes a mismatched box at the moment still has to be checked there; the change is worthwhile either way, since the array gives no hint of the rule.

Narrowing needs care. An int of 300 cast to byte in the default unchecked context would become 44, and the question would then upgrade or plant at an index nobody chose. ByteAt therefore converts inside checked, so 300 raises OverflowException, and so does a negative value such as -1. A caller can notice one difference here: today 300 in a byte slot fails with InvalidCastException, like any other int. It fails in both cases, and because arguments are evaluated before the call, no request is made for the wrong plot. Widening a byte to int cannot lose anything, so IntAt needs no such check.

The flags in the fourth position of EPlantCrop and EFishCulture keep their direct (bool) cast. A bool does not turn into another type through ordinary arithmetic, and guessing a flag from a number would be a new meaning rather than a convenience. The length tests in front of the calls also stay, so an array that is too short still leads to no handler call, and the null in the fifth argument position is passed as before.

The comment about exact boxes stops being true for numbers, so it has to go. I replace it with a short remark ahead of the switch, since the rule now holds for every case and not just the first. I also document the constructor, because that is where a caller decides what to put in the array: numbers as byte or int, flags as bool.

A test should confirm each of the seven operations with numbers boxed as byte and again as int, and check that the handler receives equal arguments both times. For the byte slots it should cover 255 as an int, which passes, and 256 and -1, which raise OverflowException without reaching the handler. A null or string element should still throw, which guards against someone later swapping in Convert. This probably needs a stand-in for Control.homelandManager, so checking the confirmations by hand in the homeland may be the practical route.

@@ -13,6 +13,11 @@
     /// </summary>
     object[] attributes;
 
+    /// <summary>
+    /// 创建确认事件
+    /// </summary>
+    /// <param name="type">消耗元宝的类型</param>
+    /// <param name="attri">操作需要的属性，数值可以是 byte 或 int，标志必须是 bool</param>
     public ConsumeIngotInHomelandQuestion(EIngotConsInHomeland type,object[] attri)
     {
         this.consType = type;
@@ -36,22 +41,21 @@
         // EUpFacility; 4 for EPlantCrop and EFishCulture. With fewer elements, or with any other
         // consType, confirming only closes.
         Control.guiManager.CloseGUI();
+        // Numbers are read through ByteAt and IntAt, so each may be boxed as byte or as int.
+        // Flags are unboxed directly and must be boxed as bool.
         switch (this.consType)
         {
             case EIngotConsInHomeland.EAddCropland:
                 if (attributes != null && attributes.Length > 0)
                 {
-                    // These casts unbox, so each element must be boxed as exactly the byte, int or
-                    // bool used here. For example, a boxed int read as byte throws
-                    // InvalidCastException.
-                    Control.homelandManager.HandleAddCropland(true,(byte)attributes[0]);
+                    Control.homelandManager.HandleAddCropland(true, ByteAt(0));
                 }
                 
                 break;
             case EIngotConsInHomeland.EUpCropland:
                 if (attributes != null && attributes.Length > 1)
                 {
-                    Control.homelandManager.HandleUpCropland(true, (byte)attributes[0],(byte)attributes[1]);
+                    Control.homelandManager.HandleUpCropland(true, ByteAt(0), ByteAt(1));
                 }
                 break;
             case EIngotConsInHomeland.EPlantCrop:
@@ -59,34 +63,63 @@
                 {
                     // Elements 0 to 3 are read as byte, int, byte and bool, and null is passed in
                     // the fourth argument position.
-                    Control.homelandManager.HandlePlantCrop(true, (byte)attributes[0],(int)attributes[1],(byte)attributes[2],null,(bool)attributes[3]);
+                    Control.homelandManager.HandlePlantCrop(true, ByteAt(0), IntAt(1), ByteAt(2), null, (bool)attributes[3]);
                 }
                 break;
             case EIngotConsInHomeland.EBuyFacility:
                 if (attributes != null && attributes.Length > 0)
                 {
-                    Control.homelandManager.HandleBuyFacility(true, (int)attributes[0]);
+                    Control.homelandManager.HandleBuyFacility(true, IntAt(0));
                 }
                 break;
             case EIngotConsInHomeland.EUpFacility:
                 if (attributes != null && attributes.Length > 1)
                 {
-                    Control.homelandManager.HandleLevelUpFacility(true, (int)attributes[0],(int)attributes[1]);
+                    Control.homelandManager.HandleLevelUpFacility(true, IntAt(0), IntAt(1));
                 }
                 break;
             case EIngotConsInHomeland.EUpFishpond:
                 if (attributes != null && attributes.Length > 0)
                 {
-                    Control.homelandManager.HandleUpFishpond(true, (byte)attributes[0]);
+                    Control.homelandManager.HandleUpFishpond(true, ByteAt(0));
                 }
                 break;
             case EIngotConsInHomeland.EFishCulture:
                 if (attributes != null && attributes.Length > 3)
                 {
-                    Control.homelandManager.HandleFishCulture(true, (int)attributes[0], (byte)attributes[1], (byte)attributes[2], null, (bool)attributes[3]);
+                    Control.homelandManager.HandleFishCulture(true, IntAt(0), ByteAt(1), ByteAt(2), null, (bool)attributes[3]);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 读取 byte 属性，允许装箱为 int
+    /// </summary>
+    private byte ByteAt(int index)
+    {
+        object value = attributes[index];
+        if (value is int)
+        {
+            // checked: an int outside the byte range throws OverflowException instead of wrapping
+            // to another index.
+            return checked((byte)(int)value);
+        }
+        // Anything but a boxed byte still throws here, null included.
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// 读取 int 属性，允许装箱为 byte
+    /// </summary>
+    private int IntAt(int index)
+    {
+        object value = attributes[index];
+        if (value is byte)
+        {
+            return (byte)value;
+        }
+        return (int)value;
     }
 
     public void ProcessCancel()
